Quarters are currently worked out only for a year that begins in April: January to March always counts as quarter 4, and nothing else is offered. Anyone who needs calendar quarters, or a year that begins in another month, has to re-derive the month ranges by hand. There is also no way to get the first and last day of the quarter a date falls in, although the last day of a month can already be obtained. Quarter numbers and quarter boundaries should work for a year starting in any month. Existing calls must keep their current results.

At the moment `GetQuarter(DateTime date)` is a chain of range checks on `date.Month`. Months 4 to 6 return 1, 7 to 9 return 2 and 10 to 12 return 3, and anything else falls through to 4. The April start is built into the literal bounds, so that is the only year the method can describe. Next to it, `GetLastDateOfMonth` returns the last day of a date's month, using `DaysInMonth` and dropping the time of day. There is nothing that turns a quarter into a date range. The file header calls these helpers "two date calculations", and that is literally all there is.

What I want is one rule that works for any starting month. Take the number of whole months from the start of the year to the date's month, wrapped into 0 to 11 as `(date.Month - firstMonth + 12) % 12`. The quarter is that count divided by three, plus one. I'll put this in a private helper, `MonthsIntoYear`. The new `GetQuarter(DateTime date, int firstMonth)` and the two new boundary methods all depend on it, so the range check on `firstMonth` happens in one place. A `firstMonth` outside 1 to 12 throws `ArgumentOutOfRangeException` with the parameter name and the bad value. The message is in Czech, like the program's log messages.

I considered adding more `else if` branches, or a table keyed by starting month. Either would repeat the same month-range logic twelve times. The modulo form is shorter and cannot drift out of step with the boundary methods. I also thought about an optional parameter on the existing method. I'm not doing that: the one-argument `GetQuarter` should stay exactly as it is so existing compiled callers keep working. It will now delegate to the new overload with `firstMonth` 4, and its comment will say the year is taken to begin in April.

First I check that the old results hold under the new rule with `firstMonth` 4. For month 4, `(4 - 4 + 12) % 12` is 0, giving quarter 1. Month 6 gives 2, still quarter 1. Month 7 gives 3, quarter 2. Month 12 gives 8, quarter 3. Month 1 gives 9 and month 3 gives 11, both quarter 4. That is the same mapping as the removed `if` chain for all twelve months, so tests that pass a mid-month date in 2024 for each month and expect the old quarter numbers should still pass unchanged.

The first day of a quarter is the first of the date's month, stepped back by the position of that month within its quarter, `MonthsIntoYear(date, firstMonth) % 3`. I use `AddMonths` for the step because it handles a quarter that starts in the previous calendar year. For example, with `firstMonth` 11 and 2024-01-15, the count is `(1 - 11 + 12) % 12`, which is 2. The position in the quarter is also 2, so 2024-01-01 moves back two months to 2023-11-01.

The last day of a quarter is the last day of the month two months after its first month. I get it by passing that month to the existing `GetLastDateOfMonth`, so leap years are handled exactly as they are there. Take 2024-02-03 with `firstMonth` 4. The count is 10, the position is 1, and the first day is 2024-01-01. Two months later is 2024-03-01, so the last day is 2024-03-31, and the quarter number is 4. With `firstMonth` 12 the same date falls in the quarter December to February: the first day is 2023-12-01 and the last day is 2024-02-29.

Both boundary methods return midnight dates. That matches `GetLastDateOfMonth`, which already drops the time of day, because they build their results from a new `DateTime` with day 1.

There are a few edge cases. A `firstMonth` of 0 or 13 throws before any date arithmetic runs, so a typo can't produce a wrong quarter without anyone noticing. At the very ends of the `DateTime` range, `AddMonths` can step outside the representable years. January of year 1 with `firstMonth` 11 would need a November of year 0. December 9999 with `firstMonth` 12 would need February 10000 for the last day. In those cases `AddMonths` throws `ArgumentOutOfRangeException`. For dates this program handles, that is acceptable, and I won't add special handling for it.

No other part of the file needs to change for this. `Log` and `ShowInputDialog` have nothing to do with dates. Both shared `Funkce` instances keep the same members with the same signatures, so the logging and password-prompt calls elsewhere in the program are unaffected. The file header comment still says "two date calculations", which will no longer be true, so I'll reword it to cover month and quarter calculations for a year that may begin in any month. The old comment inside `GetQuarter` about months falling through to 4 goes away along with the branches it described.

Tests should cover several things. `GetQuarter(date, 1)` should return calendar quarters, for example 1 for March and 2 for April. `GetQuarter(date, 4)` should agree with the one-argument overload for all twelve months. A year starting in November should put January in quarter 1. `GetFirstDateOfQuarter` should cross into the previous year in the 2023-11-01 case, and `GetLastDateOfQuarter` should return 2024-02-29 for the December-start case. Finally, a `firstMonth` of 0 and of 13 should each throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Small helpers shared through static Funkce instances in EetSender and Program: a timestamped
- * append-only log, a modal password prompt and two date calculations.
+ * append-only log, a modal password prompt and date calculations for months and for quarters of a
+ * year that may begin in any month.
  */
 using System;
 using System.IO;
@@ -17,15 +18,19 @@
          * =============================================*/
         public int GetQuarter(DateTime date)
         {
-            // Months 4 to 6 give 1, 7 to 9 give 2, 10 to 12 give 3, and 1 to 3 fall through to 4.
-            if (date.Month >= 4 && date.Month <= 6)
-                return 1;
-            else if (date.Month >= 7 && date.Month <= 9)
-                return 2;
-            else if (date.Month >= 10 && date.Month <= 12)
-                return 3;
-            else
-                return 4;
+            // The year is taken to begin in April: months 4 to 6 give 1, 7 to 9 give 2, 10 to 12
+            // give 3, and 1 to 3 give 4.
+            return GetQuarter(date, 4);
+        }
+
+        /*==============================================
+         *  GetQuarter (given first month of the year)
+         * =============================================*/
+        public int GetQuarter(DateTime date, int firstMonth)
+        {
+            // Each quarter spans three months counted from firstMonth, so firstMonth 1 gives the
+            // calendar quarter. Throws ArgumentOutOfRangeException unless firstMonth is 1 to 12.
+            return MonthsIntoYear(date, firstMonth) / 3 + 1;
         }
 
         /*==============================================
@@ -36,6 +41,38 @@
             // DaysInMonth accounts for leap years, so February of a leap year gives day 29. The
             // time of day is dropped.
             return new DateTime(date.Year, date.Month, System.DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /*==============================================
+         *  GetFirstDateOfQuarter
+         * =============================================*/
+        public DateTime GetFirstDateOfQuarter(DateTime date, int firstMonth)
+        {
+            // Steps back from the first day of date's month to the month that opens its quarter.
+            // AddMonths moves into the previous calendar year when the quarter began there.
+            int back = MonthsIntoYear(date, firstMonth) % 3;
+            return new DateTime(date.Year, date.Month, 1).AddMonths(-back);
+        }
+
+        /*==============================================
+         *  GetLastDateOfQuarter
+         * =============================================*/
+        public DateTime GetLastDateOfQuarter(DateTime date, int firstMonth)
+        {
+            // The quarter's last month lies two months after its first; its last day comes from
+            // GetLastDateOfMonth, so leap years are handled the same way.
+            return GetLastDateOfMonth(GetFirstDateOfQuarter(date, firstMonth).AddMonths(2));
+        }
+
+        /*==============================================
+         *  MonthsIntoYear
+         * =============================================*/
+        private int MonthsIntoYear(DateTime date, int firstMonth)
+        {
+            // Whole months from firstMonth to date's month, 0 to 11, wrapping past December.
+            if (firstMonth < 1 || firstMonth > 12)
+                throw new ArgumentOutOfRangeException("firstMonth", firstMonth, "Měsíc musí být v rozsahu 1 až 12");
+            return (date.Month - firstMonth + 12) % 12;
         }
 
         /*==============================================
